Building tiers today are picked by the straight-line distance from a piece to my character, so height counts exactly as much as ground distance. In a tall base the upper floors and roof drop into a slower tier while I stand right underneath them, and a roof then reacts late to a support I just removed. The reverse wish also exists: pieces far above or below me should fall into slower tiers sooner. I want a setting for how much height difference counts toward a piece's tier distance. Its default should leave today's behaviour unchanged, and it should apply at once like the other tier settings.

The tier prefix on WearNTear.UpdateWear computes one number per piece: the squared length of the vector from the local player to the piece, via sqrMagnitude. TierInterval then compares that against the squares of the three configured ranges, and RunsThisPass turns the chosen tier interval into a whole number of passes. The distance is a true 3D distance. Nothing in the file lets a user say that vertical separation should count differently from horizontal separation.

For ordinary flat bases that is fine. Building in this game is strongly vertical, though. A player standing on the ground floor of a tower has the roof directly overhead, perhaps 20 or 40 metres up. With the default tier 1 range of 5 m and tier 2 at 50 m, that roof lands in tier 2 or further out, even though it is exactly the structure the player is likely to be modifying. Tier 2 at 3 s with a base interval of 1 s means the roof only gets its support recomputed every third pass. That is the delayed-collapse effect the config text already warns about, applied to pieces the player would call near. The opposite case exists too: a deep mine or a sky platform is close on the map but irrelevant to what the player is doing, and a user may want it in a slower tier than its straight-line distance gives.

I plan a single float setting, a height weight, that scales the vertical component of the offset before squaring. A weight of 1 gives the current distance. A weight of 0 ignores height, so tiers become vertical cylinders around the player instead of spheres. Values between 0 and 1 count height partly. Values above 1 flatten the sphere vertically so pieces above or below drop tiers sooner. A range of 0 to 4 seems enough: at 4, a piece 12.5 m overhead already counts as 50 m away, the end of tier 2 by default.

The code itself suggests some alternatives. I could add a yes/no "ignore height" switch. That covers only the cylinder case, and the weight covers it too with 0. I could also give each tier its own vertical range, which would mean three more settings and a rewrite of TierInterval's ordered comparisons. A single weight keeps TierInterval untouched. It still receives one squared distance and still needs no square root, which is the reason the file works with squared values at all. The extra cost is a couple of multiplies per piece per pass.

I will put the computation in its own small static method that takes the piece and player positions and returns the weighted squared distance. The prefix calls it instead of using sqrMagnitude directly. Keeping it separate from the prefix means it can be tested without a WearNTear or a Player instance, the same way RunsThisPass is already separated out and takes plain numbers. The method reads the weight with a null fallback to 1, matching how RunsThisPass treats an unbound _interval. A test that calls it before BindConfig therefore gets the plain 3D distance.

At a weight of 1 the method returns dx*dx + dy*dy + dz*dz with dy multiplied by exactly 1f. That is the same sum sqrMagnitude forms from the same subtraction, so existing configurations see the same tiers as now. This matters because the default must be "no change", like the interval setting's default of 1.

Two worked examples make the difference concrete. Take the player at (0, 0, 0) and a roof piece at (3, 40, 4). Today the squared distance is 9 + 1600 + 16 = 1625, about 40.3 m. That is beyond tier 1's 25 and within tier 2's 2500, so the roof updates on the tier 2 interval of 3 s, every third pass with a base interval of 1 s. With the weight at 0, the vertical term vanishes and the squared distance is 25. TierInterval's test is sqrDistance <= v * v, and 25 <= 25 holds, so the piece is tier 1 and runs every pass. With the weight at 0.5 the vertical term becomes 20 squared, 400, for a total of 425, about 20.6 m, which is still tier 2. So partial weights behave as expected between the extremes. The second example is a piece at (0, -20, 0), in a mine below the player. At the default weight it is 20 m away, tier 2. At a weight of 4 its squared distance is 80 squared, 6400, which is past tier 2's 2500 and inside tier 3's 250000. It updates every tenth pass under the default tier 3 interval of 10 s.

Edge cases: a weight of 0 with a piece exactly above the player gives a squared distance of 0, which is tier 1 and fine. Negative weights are excluded by the acceptable range, and the sign would not matter anyway because the term is squared. The weight never feeds into RunsThisPass's offset or pass arithmetic, so the spreading of pieces across passes by the hashed instance id stays as it is. When there is no local player, the prefix still returns true before any distance is computed, so the dedicated server case is unchanged.

The setting lives in the same "6 - Building updates" section and is bound in BindConfig next to the tier entries. Plugin.cs calls BindConfig once, so no caller changes. The feature gate in Features.cs lists the patch type only and needs nothing new. A new private ConfigEntry<float> field holds the entry, declared with the other tier config fields. Like the other tier values it is read on every call, so changing it applies at once without restart, consistent with the rest of the section.

Some comments and texts become inaccurate and need mending. The class header says pieces are put in distance tiers to the local player. That stays true, but it should mention that height is weighted. The comment above the prefix says tiers are by distance to the local player, and the comment above TierInterval says it takes a squared distance. Both should say the distance is the height-weighted one. The user-facing description of the tiered option states that a piece's tier is its distance to the character. It should point to the new setting so a user reading the tier options learns that the distance can be shaped. I will leave the per-tier range descriptions alone: they say "within this distance", which remains accurate once distance means the weighted one described next to them.

For tests, I want to pin down a few things. First, with the weight at 1 the new method equals the vector's sqrMagnitude for a few offsets, including negative components. Second, with the weight at 0 it equals the horizontal squared distance, for example 25 for (3, 40, 4). Third, the boundary case above should land in tier 1 through RunsThisPass, since 25 sits exactly on the tier 1 square and TierInterval's comparison is inclusive. Fourth, an unbound weight behaves like 1. Together these cover both the default-is-unchanged promise and the new behaviour at the ends of the range.

@@ -6,7 +6,8 @@
 
 // Building update interval: WearNTearUpdater.UpdateWearNTear sets its next deadline
 // one second ahead; this moves it to the configured interval. Optionally, pieces are
-// put in distance tiers (to the local player) and far pieces skip UpdateWear passes.
+// put in distance tiers (to the local player, with height difference weighted by a
+// setting) and far pieces skip UpdateWear passes.
 // A larger interval changes behavior visibly: a roof reacts to a removed support up
 // to the interval later.
 [HarmonyPatch]
@@ -22,7 +23,7 @@
     new AcceptableValueRange<float>(1f, 10f)));
   _tiered = config.Bind(Section, "Tiered updates (by distance to you)", true,
    new ConfigDescription(
-    "Pieces near you keep updating often, far pieces update less often. Works on top of the interval above (leave that at 1 so the tiers decide). A piece's tier is its distance to your character; its update interval is the tier's interval below. Applies at once. Does nothing on a dedicated server (no local player)."));
+    "Pieces near you keep updating often, far pieces update less often. Works on top of the interval above (leave that at 1 so the tiers decide). A piece's tier is its distance to your character (height difference counted as set in Tier distance: height weight); its update interval is the tier's interval below. Applies at once. Does nothing on a dedicated server (no local player)."));
   _nearRange = config.Bind(Section, "Tier 1: range (m)", 5f, new ConfigDescription(
    "Pieces within this distance of you use the tier 1 interval.", new AcceptableValueRange<float>(0f, 100f)));
   _nearInterval = config.Bind(Section, "Tier 1: interval (s)", 1f, new ConfigDescription(
@@ -37,9 +38,12 @@
    "Seconds between updates for tier 3.", new AcceptableValueRange<float>(1f, 600f)));
   _beyondInterval = config.Bind(Section, "Beyond tier 3: interval (s)", 60f, new ConfigDescription(
    "Seconds between updates for pieces beyond tier 3.", new AcceptableValueRange<float>(1f, 600f)));
+  _heightWeight = config.Bind(Section, "Tier distance: height weight", 1f, new ConfigDescription(
+   "How much height difference counts toward a piece's tier distance. 1 = plain distance (no change). 0 = height is ignored, so a tall tower or a deep mine above or below you is tiered by how far it is across the ground; values between 0 and 1 count height partly. Above 1, pieces far above or below you drop to slower tiers sooner. Applies at once.",
+   new AcceptableValueRange<float>(0f, 4f)));
  }
 
- // Update interval for a piece at this squared distance.
+ // Update interval for a piece at this squared tier distance (height weighted, see TierSqrDistance).
  private static float TierInterval(float sqrDistance) {
   float v = _nearRange.Value;
   // Squared distances avoid a square root. Ranges are tested in order, so a tier whose range is
@@ -52,7 +56,7 @@
   return _beyondInterval.Value;
  }
 
- // Per-piece tiers (by distance to the local player): skip pieces whose distance
+ // Per-piece tiers (by height-weighted distance to the local player): skip pieces whose distance
  // band says not this pass (the tier interval divided by the global interval,
  // rounded to whole passes). Each piece gets its own pass counter offset (hash of
  // its instance id), so the pieces of one tier spread across the passes instead of
@@ -65,8 +69,20 @@
   Player player = Player.m_localPlayer;
   // Returning true lets the game's UpdateWear run as usual.
   if (player == null) return true; // no local player (server) or loading
-  float sqrDistance = (__instance.transform.position - player.transform.position).sqrMagnitude;
+  float sqrDistance = TierSqrDistance(__instance.transform.position, player.transform.position);
   return RunsThisPass(sqrDistance, __instance.GetInstanceID(), _pass);
+ }
+
+ // Squared tier distance between a piece and the player. The height difference is scaled by
+ // the height weight first: 1 is the plain 3D distance (same as sqrMagnitude, no change),
+ // 0 ignores height so a tall tower or a deep mine counts by its footprint only, and values
+ // above 1 push pieces above or below you into slower tiers sooner. Still no square root.
+ internal static float TierSqrDistance(Vector3 piece, Vector3 player) {
+  float weight = (_heightWeight != null) ? _heightWeight.Value : 1f;
+  float dx = piece.x - player.x;
+  float dy = (piece.y - player.y) * weight;
+  float dz = piece.z - player.z;
+  return dx * dx + dy * dy + dz * dz;
  }
 
  internal static bool RunsThisPass(float sqrDistance, int instanceId, int pass) {
@@ -93,6 +109,8 @@
  private static bool _warned;
  private static ConfigEntry<bool> _tiered;
  private static ConfigEntry<float> _nearRange, _nearInterval, _midRange, _midInterval, _farRange, _farInterval, _beyondInterval;
+ // Weight of the height difference in the tier distance (1 = plain 3D distance).
+ private static ConfigEntry<float> _heightWeight;
 
  // Pass counter, advanced once per building update pass.
  private static int _pass;
